Every test board gets a site of its own and a part whose ID is always "board", so a test cannot put a second part on the same list. Checking that one part ignores or leaves alone another part's tasks means stamping a foreign ID onto an item by hand and never drawing or clicking that other part. The helper should be able to add a further part of the same kind, with its own ID, on an existing board's site and list. It should also be able to list which of the list's tasks belong to a given part.

Today the constructor does everything in one go. It opens a site under a fresh GUID URL, picks the list and the column names from the kind, and creates the part. The part ID is the literal "board" in two places: Create sets part.ID to it, and Task writes it into the WebPartID column of every new item. The comment in Create says plainly that this shared literal is what makes items belong to the part. As a result there is exactly one part per site, and no Board can ever produce an item that belongs to someone else.

The program's tests already care about that boundary. One of them sets an item's web part column to "another" by hand to simulate a foreign item. That works for "is it drawn or not", but the other part never exists. Nobody can draw it, click its Left or Right buttons, or check that moving a note on one part leaves the other part's notes in place. A real page can hold two task boards over the same list, so this is a real gap.

What I want is a second way to build a Board: from an existing board plus a new ID. The new Board should share that board's Web, and through it the same list. It keeps the same kind, so the Column, WebPartID, Buttons and Images names match. It owns a different part ID. To carry the ID I add a public readonly ID field and use it in the two places that now hard-code "board".

To avoid duplicating the setup, I move the body of the constructor into a private constructor that takes the kind, the web and the ID. The existing Board(string kind) chains to it with a freshly opened site and "board". The GUID comment moves with the site-opening expression. The new public Board(Board site, string id) chains to it with site.Web and the given ID, and turns IsEBoard back into a kind string.

I considered just adding an optional id parameter to the existing constructor. That alone does not help, because every call still opens a new site, and two boards on different sites can never share a list. I also considered handing the Web in publicly. That would let tests pair an eBoard part with a Scrum list, where the column names would be wrong. Taking a Board keeps kind, web and list together.

The private constructor must set ID before it calls Create, because Create now reads ID. It does, since ID is assigned right after IsEBoard. The readonly fields are all assigned inside a constructor, so chaining is legal. The Web.Lists lookup runs again for the second board. It resolves the same list title on the same web, so both boards point at the same list.

A second part with the same ID as the first would make the whole exercise meaningless. The two parts would claim each other's items. So the new constructor throws an ArgumentException for an ID equal to site.ID. The check runs after the chained constructor, but that constructor only builds an unrendered part and touches no items, so nothing is left behind.

The second piece is reading back ownership. With two parts on one list, tests need "which tasks does this part have now". Today they have only board.List.Items, which mixes everything. I add a Tasks() method that goes through List.Items, keeps the items whose WebPartID column equals ID, and returns them as an array in list order. I compare through Convert.ToString rather than a cast. An item a test added by hand may have no value in that column, and Convert.ToString of null gives an empty string, which never equals an ID. Cast and Where come from System.Linq, which the file already imports. Reading List.Items anew each call probably reflects updates that Click made through the part. A test should still pin that down.

A few comments have to follow. The class summary only speaks of the two boards on a new site, so it gains the further-part case. The Task summary says "a task of this board's list", which becomes "of this part". The Create comment no longer names the literal.

Here is an example. Under the present lines, new Board("Scrum") followed by Task("A", "1") yields an item with ScrumTaskBoardID "board", and the part's ID is "board". Under the new lines that stays exactly so, because Board(string kind) passes "board". Now take other = new Board(board, "second"). It has other.Web == board.Web and part ID "second". other.Task("B", "1") stamps "second". board.Tasks() then returns only A, other.Tasks() only B, and board.List.Items holds both. new Board(board, "board") throws.

Callers keep working. new Board(kind), Draw, Html, Click, Task with field pairs, and the public fields all behave as before for the single-board case. A test should pin down several things. Drawing the second part shows only its own notes. Clicking Left on one of its notes changes that task's Column and leaves the first part's tasks untouched. Each Tasks() array holds exactly the items stamped with that part's ID. Reusing the first board's ID is rejected.

@@ -12,7 +12,8 @@
 namespace Welsano.Tests
 {
     /// <summary>
-    /// One of the two boards on a new site, as the example host joins them: "eBoard" or "Scrum".
+    /// One of the two boards on a new site, as the example host joins them: "eBoard" or "Scrum",
+    /// or a further part of the same kind on the site and list of another board.
     /// </summary>
     public class Board
     {
@@ -23,14 +24,37 @@
         public readonly string WebPartID;
         public readonly string Buttons;
         public readonly string Images;
+        /// <summary>
+        /// The part's ID, which Task() stamps into the web part column of each item.
+        /// </summary>
+        public readonly string ID;
         public dynamic Part;
 
         public Board(string kind)
+            // A fresh GUID in the URL gives every board its own site, so no lists or items carry
+            // over between tests.
+            : this(kind, SharePointHost.OpenSite("http://tests/" + Guid.NewGuid()).RootWeb, "board")
+        {
+        }
+
+        /// <summary>
+        /// A second part with its own ID on the site and list of the given board, so that tests can
+        /// check that each part keeps to its own tasks.
+        /// </summary>
+        public Board(Board site, string id)
+            : this(site.IsEBoard ? "eBoard" : "Scrum", site.Web, id)
+        {
+            if (id == site.ID)
+            {
+                throw new ArgumentException("A second part needs an ID of its own.", "id");
+            }
+        }
+
+        private Board(string kind, SPWeb web, string id)
         {
             IsEBoard = kind == "eBoard";
-            // A fresh GUID in the URL gives every board its own site, so no lists or items carry
-            // over between tests.
-            Web = SharePointHost.OpenSite("http://tests/" + Guid.NewGuid()).RootWeb;
+            ID = id;
+            Web = web;
             List = Web.Lists[IsEBoard ? "eBoard Tasks" : Constants.SprintBacklog];
             Column = IsEBoard ? "eBoardColumn" : "ScrumTaskBoardColumn";
             WebPartID = IsEBoard ? "eBoardWebpartID" : "ScrumTaskBoardID";
@@ -42,21 +66,21 @@
         public WebPart Create()
         {
             WebPart part = IsEBoard ? (WebPart)new eBoardWebPart() : new ScrumTaskBoard();
-            // Task() stamps each item's web part column with "board", so this ID is what makes the
-            // items belong to the part.
-            part.ID = "board";
+            // Task() stamps each item's web part column with ID, so this ID is what makes the
+            // items belong to the part; parts on the same list tell their items apart by it.
+            part.ID = ID;
             return part;
         }
 
         /// <summary>
-        /// A task of this board's list in the given column (0: on no board), with field name and value pairs.
+        /// A task of this part on the board's list in the given column (0: on no board), with field name and value pairs.
         /// </summary>
         public SPListItem Task(string title, string column, params string[] fields)
         {
             SPListItem task = List.Items.Add();
             task["Title"] = title;
             task[Column] = column;
-            task[WebPartID] = "board";
+            task[WebPartID] = ID;
             // Fields come as name and value pairs; an odd count throws at fields[i + 1].
             for (int i = 0; i < fields.Length; i += 2)
             {
@@ -64,6 +88,17 @@
             }
             task.Update();
             return task;
+        }
+
+        /// <summary>
+        /// This part's tasks, read anew from the list, in list order; tasks of other parts on the
+        /// same list and tasks with no part are left out.
+        /// </summary>
+        public SPListItem[] Tasks()
+        {
+            return List.Items.Cast<SPListItem>()
+                .Where(t => Convert.ToString(t[WebPartID]) == ID)
+                .ToArray();
         }
 
         /// <summary>
